When the name entered for a new, copied or renamed configuration is empty or already taken, the prompt closes and nothing happens. Copy even proposes a taken name. The prompt should return until the name is accepted or cancelled, and Copy should propose a free name.

PromptName shows the name prompt once and, when it is confirmed, calls apply with the typed name. That delegate returns a bool telling whether the name was accepted, but the result is thrown away. A refused name therefore looks just like an accepted one: the window closes, no configuration is added or renamed, and the typed text is lost. Copy makes this the usual case, because its command opens the prompt with SelectedConfiguration.Name, which by definition is already in Configurations, so confirming straight away can never produce a copy.

The answer is already in the delegate's result, so I keep the uniqueness check where it is and let PromptName act on it: while the prompt is confirmed and the name refused, it is shown again with the same view model, so the typed text is still there to correct. Cancelling ends it as before. For Copy I also want a starting name that works, so I take the selected name followed by a number, counting up from 2 until IsFree agrees. Inventing a name silently after a refusal would be shorter, but it would override what the user typed.

Take configurations "Mill" and "Lathe" with "Mill" selected. Today Copy proposes "Mill", and confirming it leaves the list at two entries. With the change it proposes "Mill 2", and confirming adds it; if "mill 2" already exists, the case-insensitive comparison moves the proposal on to "Mill 3". For New, typing "lathe" closes the prompt today with nothing added; afterwards the prompt comes back still holding "lathe". Rename keeps proposing the current name, which is right, since the check leaves out the configuration being renamed.

Copying "Mill 2" proposes "Mill 2 2", which is clumsy but free and editable. The returning prompt does not say why the name was refused. Tests should use a fake window runner that confirms a taken name and then a free one, and another that confirms a taken name and then cancels. A fake that always confirms the same taken name would never finish. It should also be checked that the runner accepts the same view model twice; it probably does, as the view is given only as a type.

@@ -28,7 +28,7 @@
             Configurations = new ObservableCollection<NcConfig>(state.Configurations.Select(c => new NcConfig(c)));
             this.selectedConfiguration = Configurations.FirstOrDefault();
             NewCommand = new DelegateCommand(() => PromptName(string.Empty, name => New(name)));
-            CopyCommand = new DelegateCommand(() => PromptName(SelectedConfiguration.Name, name => Copy(name)), () => SelectedConfiguration != null);
+            CopyCommand = new DelegateCommand(() => PromptName(ProposeCopyName(), name => Copy(name)), () => SelectedConfiguration != null);
             RenameCommand = new DelegateCommand(() => PromptName(SelectedConfiguration.Name, name => Rename(name)), () => SelectedConfiguration != null);
             DeleteCommand = new DelegateCommand(Delete, () => SelectedConfiguration != null);
         }
@@ -121,12 +121,28 @@
             !string.IsNullOrWhiteSpace(name)
             && !Configurations.Any(c => c != except && string.Equals(c.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>The selected configuration's name with the first number from 2 up that makes it free.</summary>
+        private string ProposeCopyName()
+        {
+            var number = 2;
+            while (!IsFree($"{SelectedConfiguration.Name} {number}", null))
+            {
+                number++;
+            }
+
+            return $"{SelectedConfiguration.Name} {number}";
+        }
+
+        /// <summary>Asks for a name until it is accepted or the prompt is cancelled.</summary>
         private void PromptName(string name, Func<string, bool> apply)
         {
             var prompt = new NamePromptViewModel { Name = name };
-            if (this.modalWindowRunner.Show<Editor.Views.NCConfigurationManagement.ConfigurationEditor.NamePromptView>(prompt))
+            while (this.modalWindowRunner.Show<Editor.Views.NCConfigurationManagement.ConfigurationEditor.NamePromptView>(prompt))
             {
-                apply(prompt.Name);
+                if (apply(prompt.Name))
+                {
+                    return;
+                }
             }
         }
     }
